The crystal controller only works with exactly three spawn points. RandomGen and OrderGen are hardwired to indexes 0 to 2, so any extra points in contSpawnMasterSoulPosition are never used, and a list with one or two points fails with an index error as soon as the crystal moves. Designers should be able to put any number of points in the list and have both modes use all of them. A missing or empty list, or an empty slot in it, should disable the component at startup like missing prefabs do, instead of failing later.

Today changeGenPlace picks the next spawn point in two ways that both assume the list holds exactly three entries. RandomGen calls UnityEngine.Random.Range(0,3), which gives 0, 1 or 2 whatever the list length. OrderGen checks positionNum == 2 to wrap back to 0 and otherwise increments. The doc comment on changeGenPlace states this limit openly: the array needs three entries. The count is a property of the level layout, though, not of the controller, and contSpawnMasterSoulPosition is a public array meant to be filled in the inspector, so the hardcoded 3 is the real gap.

Two things go wrong with another length. With more than three points, indexes 3 and up are never chosen: with five points OrderGen runs 1, 2, 0, 1, 2, 0 and RandomGen draws only from the first three. With fewer than three the code fails. With two points, OrderGen moves from 0 to 1 in Start, and on the first death positionNum is not 2, so it becomes 2 and contSpawnMasterSoulPosition[2] throws IndexOutOfRangeException inside the OnCrystalDeath coroutine. RandomGen with two points draws 2 about a third of the time and fails in the same way, sometimes in Start.

The fix is to take the count from contSpawnMasterSoulPosition.Length in both branches. For RandomGen that means Random.Range(0, contSpawnMasterSoulPosition.Length). The integer overload excludes its upper bound, so the result always lies from 0 to Length - 1. For OrderGen I use positionNum = (positionNum + 1) % contSpawnMasterSoulPosition.Length instead of the "== 2" test. A plain "== Length - 1" comparison would also wrap, but the modulo also keeps the index valid if positionNum ever sits at or past the end, so it cannot step out of range.

With three entries nothing changes. Random.Range(0, 3) is the call the code already makes, and (positionNum + 1) % 3 from a start of 0 gives 1, 2, 0, 1, exactly what the old if/else gave. Levels set up today keep their spawn order and distribution. FixGen and Invalid still read index 0 only, and the later lines that set the crystal at height 1.3, the ready effect at 0.7 and the start effect at the point's own position stay as they are.

A single entry is the edge case to check. RandomGen gets Random.Range(0, 1), which is always 0. OrderGen gets (0 + 1) % 1, also 0, so the crystal reappears at the same spot each time, which is the only sensible result. The comment on the OrderGen branch claims the first call from Start moves from 0 to 1, which is no longer true for a one-entry list, so I rewrite it to describe stepping through every entry and say that a single entry stays at 0.

An empty or null list cannot work in any mode. Even FixGen reads index 0 on the first death. Right now that shows up late, as an exception in Start or in the death coroutine. Awake already handles missing prefabs by logging and setting enabled = false before creating anything, and the coroutines check enabled before touching the instances. I extend that same early exit: if contSpawnMasterSoulPosition is null or has Length 0, Awake logs a message in the same style as the prefab one, disables the component and returns. Unity does not call Start on a disabled behaviour, so changeGenPlace is never reached.

Null slots need the same treatment now. Before, a null in slot 3 or later did no harm because nothing read it. Once every slot can be chosen, a null slot would give a NullReferenceException on .position at some random later death. So Awake loops over the array, and if any slot is null it logs which index is empty, disables the component and returns. I check in Awake, once, rather than skipping nulls during selection. Skipping would make RandomGen's distribution and OrderGen's cycle depend on holes in the list, and would still need special handling when every slot is empty. A configuration error reported at startup is easier to find.

The new checks go after the prefab check and before the Instantiate calls. That way a bad list leaves nothing half built, which matches the promise of the existing comment that the component "creates nothing" when it disables itself. I widen that comment to cover the spawn list as well. The lookup of CrystalAppearEffect is not reached on this path either, the same as with missing prefabs.

The order of checks matters for callers. Some code adds the component with AddComponent and sets genType only afterwards, so Awake runs with whatever the inspector or defaults provide. When the prefabs are missing, the prefab check still fires first, with the same log text, and enabled ends up false just as before. The existing test asserting that enabled is false still holds. The new check can only turn a component whose list is missing, empty or has a null slot into one that is disabled, and with a valid three-point list and prefabs nothing differs.

The docs need updating. The summary on changeGenPlace must stop saying the array needs three entries and must say that RandomGen and OrderGen choose among all entries and that Awake disables the component when the list is empty or has a hole. The positionNum summary gains a line that the index stays below the list length. The RandomGen comment now says the result runs from 0 to Length - 1 instead of naming 0, 1 or 2.

For tests, I would pin these down. With a five-entry list and OrderGen, repeated changeGenPlace calls give indexes 1, 2, 3, 4, 0. With a two-entry list, OrderGen alternates 1, 0, 1 without throwing, and RandomGen over many calls only ever gives 0 or 1. With one entry both modes stay at 0. A null or empty contSpawnMasterSoulPosition, or a null slot, leaves enabled false after Awake even when all three prefabs are set. A three-entry list gives the same OrderGen sequence as before.

I leave everything outside spawn selection alone. That includes the 0.2 and 3 second waits, the fixed heights, the enum values that callers parse by name, and the public field names, since the inspector and other scripts bind to them.

@@ -17,7 +17,7 @@
     private Transform spawnMasterSoulPosition;
     /// <summary>
     /// Index into contSpawnMasterSoulPosition; it starts at 0 and is kept between calls so OrderGen
-    /// can step on from it.
+    /// can step on from it. It always stays below the length of contSpawnMasterSoulPosition.
     /// </summary>
     private int positionNum;
 
@@ -30,29 +30,26 @@
     public MasterSoulType genType = MasterSoulType.Invalid;
 
     /// <summary>
-    /// RandomGen and OrderGen read indexes 0 to 2, so the array needs three entries; FixGen and
-    /// Invalid read only index 0. Awake must have run first, since this moves its instances.
+    /// RandomGen and OrderGen choose among every entry of the array, however many there are;
+    /// FixGen and Invalid read only index 0. Awake disables the component when the array is
+    /// missing, empty or has an empty slot, so at least one point is always there. Awake must
+    /// have run first, since this moves its instances.
     /// </summary>
     public void changeGenPlace()
     {
         switch (genType)
         {
             case MasterSoulType.RandomGen:
-                // The integer Range excludes its upper bound, so this yields 0, 1 or 2.
-                positionNum = UnityEngine.Random.Range(0,3);
+                // The integer Range excludes its upper bound, so this yields an index from 0 to
+                // Length - 1.
+                positionNum = UnityEngine.Random.Range(0, contSpawnMasterSoulPosition.Length);
                 spawnMasterSoulPosition = contSpawnMasterSoulPosition[positionNum];
                 crystalAppearEffect.position = spawnMasterSoulPosition.position;
                 break;
             case MasterSoulType.OrderGen:
-                // Cycles 0, 1, 2, 0; the first call from Start moves from 0 to 1.
-                if (positionNum == 2)
-                {
-                    positionNum = 0;
-                }
-                else
-                {
-                    positionNum++;
-                }
+                // Steps through every entry in order and wraps back to 0; the first call from
+                // Start moves from 0 to 1, or stays at 0 when there is only one entry.
+                positionNum = (positionNum + 1) % contSpawnMasterSoulPosition.Length;
                 spawnMasterSoulPosition = contSpawnMasterSoulPosition[positionNum];
                 crystalAppearEffect.position = spawnMasterSoulPosition.position;
                 break;
@@ -71,13 +68,31 @@
 
 	public void Awake()
 	{
-        // Without all three prefabs, the component disables itself and creates nothing, so the
-        // coroutines' enabled checks skip their work.
+        // Without all three prefabs, or without a usable spawn point list, the component disables
+        // itself and creates nothing, so the coroutines' enabled checks skip their work.
         if (startEffectPrefab == null || readyEffectPrefab == null || crystalPrefab == null)
         {
             Debug.Log("크리스탈 리소스가 없습니다!!");
             enabled = false;
             return;
+        }
+
+        // Every entry can be chosen, so the list needs at least one point and no empty slot.
+        if (contSpawnMasterSoulPosition == null || contSpawnMasterSoulPosition.Length == 0)
+        {
+            Debug.Log("크리스탈 스폰 위치가 없습니다!!");
+            enabled = false;
+            return;
+        }
+
+        for (int i = 0; i < contSpawnMasterSoulPosition.Length; i++)
+        {
+            if (contSpawnMasterSoulPosition[i] == null)
+            {
+                Debug.Log("크리스탈 스폰 위치 " + i + "번이 비어 있습니다!!");
+                enabled = false;
+                return;
+            }
         }
 
         instantiatedCrystal = Instantiate(crystalPrefab) as GameObject;
